When a Click, OpenEgg or DragCombine step names an object that does not exist yet, the guide handler logs an error and shows the hint on nothing. This happens when a window is still being built or an actor is spawned a frame late. Nothing can be clicked, and the player is stuck. Such a step should wait briefly for its object and show the hint once it appears. If the object never appears, the step should log the miss and stop the guide. A pending delay or wait should never advance a step that has since been replaced.

Today `HandleGuide` clears `manager.guildingGo` and `guildingGo2`, then switches on the step's handle type. For Click it calls `SetGuidingGo(handle_value1, handle_value2)` and then `GuideWindow.inst.ShowClick(manager.guildingGo)`. OpenEgg does the same with the actor path under "GameWindow". DragCombine looks up the start actor, fetches the end actor with `GetActor`, and hands both to `ShowDrag`. Every lookup runs exactly once, in the same frame that the step begins.

The existing comment on the Click case already admits the weakness: if the lookup fails, `guildingGo` stays null and `ShowClick` gets null. The comment at the top of `HandleGuide` explains what follows. With a null target, the manager's control check only accepts a null object, so nothing the player touches counts. The guide does not advance and does not stop. It just sits there.

Lookups most likely fail for timing reasons, not because the table is wrong. A Click step often follows a step that opened a window. An OpenEgg or DragCombine step often follows one that dropped or spawned an actor. That object typically appears in `Find` only a frame or a few frames later.

So I want each hint that targets an object to try once at once, exactly as now. If the object is not there, it should keep trying every frame for a short, bounded time. Any case that succeeds today keeps its current timing: the hint is drawn in the same call, with the same `guildingGo`.

I could instead retry inside `SetGuidingGo`. But `GuideExtendsWrap` calls that method directly and relies on it finishing synchronously and logging at once. Its two-string overload also logs an error on every miss, which is noise when misses are expected for a frame or two. So I keep `SetGuidingGo`, `GetWindowGo` and the other public lookups as they are. I add a private, silent `FindWindowGo` that returns null for a missing window or path, and a private `ShowWhenReady(winName, path, alsoReady, show)`. When the object exists and the optional `alsoReady` condition holds, it sets `guildingGo` through the existing `SetGuidingGo(GameObject)` and runs `show`. Otherwise it starts a coroutine on `ThreadAsynManager`, the same host the delay already uses, since this class is not a MonoBehaviour.

The coroutine yields one frame at a time and retries. It counts `Time.unscaledDeltaTime` against a new constant, `TargetWaitTimeout`, set to 3 seconds. I use unscaled time on purpose. Some handle types, such as StopGame, probably freeze the time scale, and a timeout measured in scaled time would never expire then. If time runs out, the coroutine logs "等待引导目标超时,窗口{0}路径{1}" with the window and path, then calls `manager.StopGuide()`. `StopGuide` is already the file's answer to a step that cannot go on: DropEgg uses it on a false result. A clean stop is better than a guide that holds the player forever.

While waiting, the previous step's hint should not keep pointing at its old object. So `ShowWhenReady` calls `GuideWindow.inst.HideElement()` before it starts waiting, the same call the Delay case makes before its wait. `guildingGo` is already null at that point because `HandleGuide` cleared it, so nothing is clickable during the wait, just as when a lookup fails today.

DragCombine needs both actors before the finger makes sense. I pass its end-actor check as `alsoReady`, which is `GetActor(gStep.handle_value2) != null`. The drag only appears once the start actor is found under "GameWindow" and the end actor exists too, and `ShowDrag` then gets a real end object rather than possibly null.

A delayed action creates a second problem: it can outlive its step. `WaitToDo` today calls `CheckToNext` after the delay without checking anything about the step. The comment says `CheckToNext` rechecks `IsGuiding`, which covers a guide that was stopped. It does not cover a guide that moved on to a different step while the wait ran, for example because the guide was restarted. In that case the stale callback would advance the new step early. The new target wait has the same risk in a worse form: it could set `guildingGo` and draw a hint for a step that is no longer current.

I handle both with one counter, `stepSerial`. `HandleGuide` increments it on every call, right after clearing the targets, even when the step is null. `StartWaitToDo` passes the current value into `WaitToDo`, and `WaitToDo` only runs its action if the value is unchanged after the delay. The target coroutine checks the counter after each frame and stops quietly once it differs. A counter is cheaper and safer than keeping `Coroutine` handles and stopping them: no reference to a host object has to be kept across steps. When `StopGuide` fires from the timeout and some later call reaches `HandleGuide`, the coroutine has already ended, so nothing races. If the manager ever passes a null step to close the guide, that now also cancels any pending wait, which is probably what such a call intends.

Here is an example Click step with window "MainWindow" and path "bottom/btnBag", where the button is created one frame after the step starts. Under the present lines, `Find` misses. The log shows "在窗口MainWindow中找不到路径bottom/btnBag的对象", `ShowClick(null)` runs, and the player can never satisfy the step. Under the new lines, the first attempt misses, the old hint element is hidden, and the coroutine starts. On the next frame `FindWindowGo` returns the button, `guildingGo` becomes that button, and `ShowClick` draws the finger on it. No error is logged. If the button never appears, after roughly three real seconds the timeout message names MainWindow and bottom/btnBag, and the guide stops.

Now a Delay step with handle_value1 "2", where some other step is handled one second later. Today, after two seconds, `CheckToNext` runs anyway and may skip part of the newer step. With the counter, the value captured at the start of the delay no longer matches, and the callback is dropped. A delay that runs undisturbed behaves exactly as before. The parse of the seconds string and the `WaitForSeconds` wait do not change, and an empty or bad string still means zero seconds.

The cases that do not look up a target are untouched: None, Talk, DropEgg, AddMoney, the `GuideExtendsWrap` cases and the default branch. The public helpers keep their signatures and behaviour, so every use from the wrap class and from `GuideManager` compiles and works as today. I also correct the comments that the new behaviour makes false: the class header, the Click comment and the Delay comment.

A test should pin down four things. A target that already exists is shown in the same call with no coroutine started. A target that appears a frame later is shown without any error log. A target that never appears leads to exactly one timeout error and one `StopGuide` call after about `TargetWaitTimeout` unscaled seconds, even with the time scale at zero. And a second `HandleGuide` call during either a delay or a target wait keeps the first one from doing anything. For DragCombine, the test should check that the drag is not shown while only the start actor exists.

@@ -3,7 +3,9 @@
  * things: advances at once through GuideManager.CheckToNext, shows a hint and waits, or passes the
  * step to GuideExtendsWrap. When it shows a hint, it puts the object the player must use into
  * manager.guildingGo, and GuideWindow or TalkWindow draws the hint. Later input on that object
- * moves the guide forward. The other helpers find objects by transform path under windows that
+ * moves the guide forward. A hint whose object is not there yet waits a short, bounded time for
+ * it to appear and stops the guide if it never does. The other helpers find objects by
+ * transform path under windows that
  * GuideManager.GetGuideWindow returns. Actors live under "scene/actor/<id>" in GameWindow. The
  * constructor stores the instance in GuideExtendsWrap.handle.
  */
@@ -18,6 +20,16 @@
     /// Cached enemyZone object, filled on the first successful GetBattleZone lookup.
     /// </summary>
     private GameObject battleZone;
+    /// <summary>
+    /// Counts HandleGuide calls. A delay or a wait for a hint target remembers the value it
+    /// started with and does nothing once a later call has changed it.
+    /// </summary>
+    private int stepSerial;
+    /// <summary>
+    /// How long, in real (unscaled) seconds, a hint waits for its target object to appear before
+    /// the guide is stopped.
+    /// </summary>
+    private const float TargetWaitTimeout = 3f;
     public GuideHandler(GuideManager gm)
     {
         this.manager = gm;
@@ -31,6 +43,9 @@
         // stays clickable.
         manager.guildingGo = null;
         manager.guildingGo2 = null;
+        // Every call, including one with a null step, cancels any delay or target wait that an
+        // earlier step left running.
+        stepSerial++;
         if (gStep != null)
         {
             switch ((GuideType.HandleType)gStep.handle_type)
@@ -48,10 +63,12 @@
                     }
                     break;
                 case GuideType.HandleType.Click:
-                    // handle_value1 is a window name and handle_value2 a path inside it. If the
-                    // lookup fails, guildingGo stays null and ShowClick gets null.
-                    SetGuidingGo(gStep.handle_value1, gStep.handle_value2);
-                    GuideWindow.inst.ShowClick(manager.guildingGo);
+                    // handle_value1 is a window name and handle_value2 a path inside it. The hint
+                    // appears as soon as that object exists, which may be some frames later if
+                    // the window is still being built.
+                    ShowWhenReady(gStep.handle_value1, gStep.handle_value2, null, () => {
+                        GuideWindow.inst.ShowClick(manager.guildingGo);
+                    });
                     break;
                 case GuideType.HandleType.UIDrag:
                     GuideExtendsWrap.UIDrag(manager);
@@ -59,9 +76,10 @@
                 case GuideType.HandleType.DragCombine:
                     // Both values are actor ids. The drag starts at actor handle_value1 and ends
                     // at actor handle_value2, and the finger is parented to GameWindow so it can
-                    // travel between them.
-                    SetGuidingGo("GameWindow", GetActorPath(gStep.handle_value1));
-                    GuideWindow.inst.ShowDrag(manager.guildingGo, GetActor(gStep.handle_value2), GetGameWindowGo());
+                    // travel between them. The finger is shown only once both actors exist.
+                    ShowWhenReady("GameWindow", GetActorPath(gStep.handle_value1), () => GetActor(gStep.handle_value2) != null, () => {
+                        GuideWindow.inst.ShowDrag(manager.guildingGo, GetActor(gStep.handle_value2), GetGameWindowGo());
+                    });
                     break;
                 case GuideType.HandleType.DragToBattle:
                     GuideExtendsWrap.DrogToBattle(manager, gStep);
@@ -70,8 +88,9 @@
                   GuideExtendsWrap.ReToHome(manager, gStep);
                     break;
                 case GuideType.HandleType.OpenEgg:
-                    SetGuidingGo("GameWindow", GetActorPath(gStep.handle_value1));
-                    GuideWindow.inst.ShowClick(manager.guildingGo);
+                    ShowWhenReady("GameWindow", GetActorPath(gStep.handle_value1), null, () => {
+                        GuideWindow.inst.ShowClick(manager.guildingGo);
+                    });
                     break;
                 case GuideType.HandleType.DropEgg:
                     {
@@ -89,7 +108,8 @@
                 case GuideType.HandleType.Delay:
                     GuideWindow.inst.HideElement();
                     // CheckToNext checks IsGuiding again when the wait ends, so a guide stopped
-                    // during the delay is not resumed.
+                    // during the delay is not resumed. A delay whose step has been replaced by a
+                    // later HandleGuide call does nothing when it ends.
                     StartWaitToDo(gStep.handle_value1, () => {
                         manager.CheckToNext();
                     });
@@ -124,16 +144,17 @@
     /// </summary>
     private void StartWaitToDo(string _sec, System.Action func)
     {
-        SingerMonoObject<ThreadAsynManager>.inst.StartCoroutine(WaitToDo(_sec, func));
-    }
-
-    IEnumerator WaitToDo(string _sec, System.Action func )
+        SingerMonoObject<ThreadAsynManager>.inst.StartCoroutine(WaitToDo(_sec, stepSerial, func));
+    }
+
+    IEnumerator WaitToDo(string _sec, int serial, System.Action func )
     {
         // An unparseable or empty delay string gives 0 seconds.
         float sec = 0;
         float.TryParse(_sec, out sec);
         yield return new WaitForSeconds(sec);
-        if (func != null)
+        // The action is dropped if another step has been handled during the wait.
+        if (func != null && serial == stepSerial)
         {
             func();
         }
@@ -164,6 +185,77 @@
     public void SetGuidingGo(GameObject go)
     {
         manager.guildingGo = go;
+    }
+
+    /// <summary>
+    /// Looks up path under the window winName and returns null, without logging, when either is
+    /// missing. Used while waiting for a hint target, where a miss is expected for a few frames.
+    /// </summary>
+    private GameObject FindWindowGo(string winName, string path)
+    {
+        var win = manager.GetGuideWindow(winName);
+        if (win == null)
+        {
+            return null;
+        }
+        var tt = win.transform.Find(path);
+        if (tt != null)
+        {
+            return tt.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the object at path under winName into guildingGo and calls show. When that object is
+    /// missing, or alsoReady returns false, the previous hint is hidden and the check repeats
+    /// every frame for up to TargetWaitTimeout real seconds. If time runs out, an error is logged
+    /// and the guide is stopped. A later HandleGuide call cancels the wait.
+    /// </summary>
+    private void ShowWhenReady(string winName, string path, System.Func<bool> alsoReady, System.Action show)
+    {
+        if (TryShow(winName, path, alsoReady, show))
+        {
+            return;
+        }
+        GuideWindow.inst.HideElement();
+        SingerMonoObject<ThreadAsynManager>.inst.StartCoroutine(WaitToShow(winName, path, alsoReady, show, stepSerial));
+    }
+
+    private bool TryShow(string winName, string path, System.Func<bool> alsoReady, System.Action show)
+    {
+        var go = FindWindowGo(winName, path);
+        if (go == null || (alsoReady != null && !alsoReady()))
+        {
+            return false;
+        }
+        SetGuidingGo(go);
+        if (show != null)
+        {
+            show();
+        }
+        return true;
+    }
+
+    IEnumerator WaitToShow(string winName, string path, System.Func<bool> alsoReady, System.Action show, int serial)
+    {
+        // Unscaled time, so the wait still ends while the game's time scale is paused.
+        float waited = 0;
+        while (waited < TargetWaitTimeout)
+        {
+            yield return null;
+            if (serial != stepSerial)
+            {
+                yield break;
+            }
+            if (TryShow(winName, path, alsoReady, show))
+            {
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+        }
+        Debug.LogError(string.Format("等待引导目标超时,窗口{0}路径{1}", winName, path));
+        manager.StopGuide();
     }
 
     /// <summary>
